Callers of GetAccessTokenAsync that arrive during a token refresh are held by polling a flag every 250 ms, so every API call made during a refresh resumes late even after the refresh has finished. The ten-second safety limit is also unreliable. The timer keeps ticking every ten seconds once started, and a second refresh preparation does not restart the limit, so a refresh can be cut short. A logout during a refresh also leaves waiters stuck until the limit runs out. Waiting callers should resume as soon as the refresh ends, for any reason, and the limit should count from the latest preparation.

Today the refresh state is a single int, _threadSafeIsRefreshing, wrapped by the IsRefreshing property. The getter reads it with a CompareExchange of 1 against 1, and the setter flips it with CompareExchange. GetAccessTokenAsync calls WaitForRefreshFinishAsync, which loops on IsRefreshing with a Task.Delay(250) between checks. Three things clear the flag: UpdateAccessTokenFromRefresh, RefreshTokenFailed, and the Elapsed handler of _externalTokenRefreshTimer. Nothing tells a waiter that the flag has changed. Each waiter finds out on its next poll.

The first cost is latency on every request made during a refresh. Take a caller that enters GetAccessTokenAsync at t = 0 while a refresh is under way, with the web client calling UpdateAccessTokenFromRefresh at t = 1.1 s. The loop checks at 0, 0.25, 0.5, 0.75, 1.0 and 1.25 s, so the caller resumes at about 1.25 s, 150 ms after the new token is already there. In the worst case the delay is a full 250 ms. ControllerBase adds the bearer token on every request, so each request queued behind a refresh pays this. Every waiter also keeps its own delay loop running for as long as the refresh lasts.

The second cost is in the timer. It is created with only an interval, so AutoReset keeps its default of true. Once PrepareForTokenInfoUpdate starts it, it fires every ten seconds until someone calls Stop. If neither follow-up call arrives, the first tick clears the flag but the timer stays enabled. When the next refresh begins, PrepareForTokenInfoUpdate calls Start on a timer that is already enabled. That does not restart its interval, so the next tick can come at any point in the new window. A refresh prepared 3 s before that tick is abandoned after 3 s rather than 10. The same thing happens within a single refresh: with a Prepare at t = 0 and another at t = 8 s, the flag is cleared at t = 10 s, only 2 s after the latest preparation.

The third cost is logout. LoggedOut clears the token and the account settings and raises OnLogout, but it does not touch the refresh flag. A caller waiting in GetAccessTokenAsync when the user logs out keeps polling until the timer fires or a follow-up call arrives. Only then does it reach the second ValidateAuthenticated and throw. It could fail straight away, because the session is already gone.

I want waiters to await a real completion signal rather than sample a flag. A TaskCompletionSource fits. PrepareForTokenInfoUpdate creates one if no refresh is pending. WaitForRefreshFinishAsync awaits its Task. Every way a refresh can end completes it once and clears the field: the successful update, the failure, the time limit and a logout. In the example above, the caller then resumes right after UpdateAccessTokenFromRefresh at 1.1 s, not at the next 250 ms boundary. The int flag, its Interlocked accessors and the IsRefreshing property all go, because nothing reads them any more.

I considered keeping the loop and shortening the delay. That only trades latency for more wake-ups, and it fixes neither the timer nor logout. I also considered keeping the Interlocked flag and adding a separate signal next to it. Two pieces of state that must agree are worse than one. A nullable completion source says both "is a refresh pending" and "what to wait on" at once. I guard it with a plain lock on a private object instead of Interlocked, because each transition reads and writes the field together and also has to stop or restart the timer.

The completion source is created with TaskCreationOptions.RunContinuationsAsynchronously, and I complete it outside the lock. Completion happens on the web client's interop thread or the timer thread. Without that option, every waiter's continuation, including the rest of its HTTP request, would run inline on whichever thread completed the refresh. With it, the thread that ends the refresh returns at once and waiters resume on the thread pool. I use TrySetResult so a double completion can never throw. Taking the source and setting the field to null happen in one locked step, so only one path ever holds it.

The timer stays, but it becomes a one-shot: the constructor sets AutoReset to false. PrepareForTokenInfoUpdate now calls Stop and then Start, so the ten seconds always count from the latest preparation. With Prepare at 0 s and again at 8 s, the limit now ends at 18 s. A second Prepare during a pending refresh keeps the existing completion source. Callers who started waiting under the first call are released together with later ones, rather than being stranded on a source that nothing will complete. The Elapsed handler just ends the pending refresh through the same helper as the other paths, and the helper also stops the timer. There is still a small race: a tick already raised can arrive just after a Stop, as before. It can at most end a refresh early, exactly as the old flag could, so it is no regression and I leave it alone.

Order matters in UpdateAccessTokenFromRefresh. The new AccessToken and Expiration must be written before the signal is released, so a waiter that resumes reads the fresh token. The method keeps its IsAuthenticated check and the one-minute early expiry, and it calls the helper only after those writes. It no longer stops the timer itself, because the helper does. RefreshTokenFailed likewise clears _tokenInfo first and then releases waiters. They still throw at the second ValidateAuthenticated, as the existing comment says, and it still does not raise OnLogout.

LoggedOut now releases pending waiters after clearing the token and settings, and before raising OnLogout. Those waiters then fail at the second ValidateAuthenticated with the same UtopiaException and the same log call as before, only sooner. When no refresh is pending, which is the normal case in the test fixtures that log out between runs, the helper finds a null source and does nothing.

WaitForRefreshFinishAsync keeps its name and its role. It reads the pending task under the lock, returns at once if there is none, and otherwise awaits it and checks again. The loop matters if the web client prepares a new refresh right after one ends: a waiter that has just been released should then wait for the new token too, as the old loop would have. GetAccessTokenAsync keeps both validation calls. Only its comment changes, since the 250 ms polling it describes no longer exists. The file header comment also has to stop describing a timer that just clears a flag.

Outside this class nothing changes. PrepareForTokenInfoUpdate, UpdateAccessTokenFromRefresh, RefreshTokenFailed, LoggedOut and GetAccessTokenAsync keep their signatures. The interop manager and the controllers call them exactly as today. IsAuthenticated, GetTokenInfo and the two events are untouched. The System.Threading import stays. The lock keyword does not need it, but I have no reason to drop it as part of this work.

Tests should pin down several behaviours. A waiter blocked behind PrepareForTokenInfoUpdate returns the new token soon after UpdateAccessTokenFromRefresh, well inside 250 ms. The same waiter throws after RefreshTokenFailed. A waiter is released, and throws, when LoggedOut is called mid-refresh. With no follow-up call, a waiter is released after about ten seconds. A second PrepareForTokenInfoUpdate pushes that limit out, and releases callers who began waiting under the first call. The singleton carries state between tests, so each test should end its refresh or log out before the next one starts.

@@ -2,9 +2,10 @@
  * Holds the signed-in session: the token info and the account settings loaded at login, plus
  * events that tell other managers when a session starts or ends. Token refresh is driven from
  * outside through PrepareForTokenInfoUpdate, followed by UpdateAccessTokenFromRefresh or
- * RefreshTokenFailed. While a refresh is under way, GetAccessTokenAsync waits, and a timer clears
- * the refreshing flag after ten seconds if neither follow-up call arrives. A session counts as
- * authenticated exactly when token info is present.
+ * RefreshTokenFailed. While a refresh is under way, GetAccessTokenAsync awaits a completion
+ * signal that is released by either follow-up call, by a logout, or by a one-shot timer ten
+ * seconds after the most recent PrepareForTokenInfoUpdate if neither follow-up call arrives.
+ * A session counts as authenticated exactly when token info is present.
  */
 using Serilog;
 using SharedLogic.APIAccess.Controllers;
@@ -36,36 +37,28 @@
         private TokenInfo _tokenInfo;
 
         /// <summary>
-        /// Refresh flag stored as an int, where 1 means refreshing, so that the timer thread and
-        /// callers can read and set it through Interlocked.
-        /// </summary>
-        int _threadSafeIsRefreshing = 0;
-        private bool IsRefreshing
-        {
-            get
-            {
-                // Comparing 1 with 1 writes back the same value, so this reads the flag atomically
-                // without changing it.
-                return Interlocked.CompareExchange(ref _threadSafeIsRefreshing, 1, 1) == 1;
-            }
-            set
-            {
-                if (value)
-                    Interlocked.CompareExchange(ref _threadSafeIsRefreshing, 1, 0);
-                else
-                    Interlocked.CompareExchange(ref _threadSafeIsRefreshing, 0, 1);
-            }
-        }
-
-        // If refreshing doesn't complete in the time limit, this will call "IsRefreshing = false" to stop the web calls from waiting
+        /// Guards _pendingRefresh and the timer, which the timer thread, the web client and
+        /// waiting callers all touch.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// Completion signal for the refresh under way, or null when no refresh is under way.
+        /// Every caller waiting in GetAccessTokenAsync awaits the same task, and it is completed
+        /// once, when the refresh ends for any reason.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingRefresh;
+
+        // One-shot: if refreshing doesn't complete in the time limit, this ends the pending refresh to stop the web calls from waiting
         private System.Timers.Timer _externalTokenRefreshTimer = new System.Timers.Timer(MAX_WEB_CLIENT_TOKEN_REFRESH_TIME_IN_MS);
         private IEnumerable<AccountSettings> _accountSettings = new List<AccountSettings>();
 
         private SessionManager()
         {
+            _externalTokenRefreshTimer.AutoReset = false;
             _externalTokenRefreshTimer.Elapsed += (object source, ElapsedEventArgs args) =>
             {
-                IsRefreshing = false;
+                CompleteRefresh();
             };
         }
 
@@ -106,14 +99,17 @@
         {
             _tokenInfo = null;
             _accountSettings = new List<AccountSettings>();
+            // Callers waiting on a refresh are released now and fail at their second check,
+            // instead of waiting for the time limit.
+            CompleteRefresh();
             OnLogout?.Invoke();
         }
 
         public async Task<string> GetAccessTokenAsync()
         {
             ValidateAuthenticated();
-            // Polls every 250 ms; the timer clears the flag about ten seconds after
-            // PrepareForTokenInfoUpdate, which ends the wait.
+            // Returns as soon as the pending refresh ends: by update, failure, logout, or the
+            // one-shot timer ten seconds after the latest PrepareForTokenInfoUpdate.
             await WaitForRefreshFinishAsync();
             // A refresh that failed while waiting has signed the session out.
             ValidateAuthenticated();
@@ -127,13 +123,21 @@
 
         public void PrepareForTokenInfoUpdate() // Called by webclient in js
         {
-            IsRefreshing = true;
-            _externalTokenRefreshTimer.Start();
+            lock (_refreshLock)
+            {
+                // A second call during the same refresh keeps the existing signal, so callers
+                // already waiting are released together with later ones.
+                if (_pendingRefresh == null)
+                    _pendingRefresh = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Restart rather than only start, so the time limit counts from the latest call.
+                _externalTokenRefreshTimer.Stop();
+                _externalTokenRefreshTimer.Start();
+            }
         }
 
         public void UpdateAccessTokenFromRefresh(string accessToken, int expiresIn) // Called by webclient in js
         {
-            _externalTokenRefreshTimer.Stop();
+            // The token is written before waiters are released, so they read the new value.
             if (IsAuthenticated)
             {
                 _tokenInfo.AccessToken = accessToken;
@@ -141,24 +145,48 @@
                 // from now.
                 _tokenInfo.Expiration = DateTime.UtcNow.AddSeconds(expiresIn).AddMinutes(-1);
             }
-            IsRefreshing = false;
+            CompleteRefresh();
         }
 
         public void RefreshTokenFailed() // Called by webclient in js
         {
-            _externalTokenRefreshTimer.Stop();
             // Clearing the token signs the session out without raising OnLogout, and any caller
             // waiting in GetAccessTokenAsync then throws at its second check.
             _tokenInfo = null;
-            IsRefreshing = false;
+            CompleteRefresh();
         }
 
         private async Task WaitForRefreshFinishAsync()
         {
-            while (IsRefreshing)
-            {
-                await Task.Delay(250);
-            }
+            while (true)
+            {
+                Task pending;
+                lock (_refreshLock)
+                {
+                    if (_pendingRefresh == null)
+                        return;
+                    pending = _pendingRefresh.Task;
+                }
+                // Checks again afterwards in case a new refresh was prepared right after this one ended.
+                await pending;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending refresh, if any: stops the timer and releases every waiting caller.
+        /// </summary>
+        private void CompleteRefresh()
+        {
+            TaskCompletionSource<bool> finished;
+            lock (_refreshLock)
+            {
+                _externalTokenRefreshTimer.Stop();
+                finished = _pendingRefresh;
+                _pendingRefresh = null;
+            }
+            // Completed outside the lock; continuations run asynchronously, so waiters do not
+            // resume on the web client or timer thread.
+            finished?.TrySetResult(true);
         }
 
         private void ValidateAuthenticated()
